When the main window fails, the shutdown code in `Main` never runs. This covers a throw from the `MainForm` constructor or an exception that escapes `Application.Run`. The "hide pointer while typing" setting, which is switched off during remote control, is then never restored. The single-instance claim is also left to process teardown.

The handoff to the administrator task is also silent when it fails. If the task is missing or access is denied, nothing is logged, no window comes back, and `Main` still returns 0.

Wanted: the cleanup always runs, both kinds of failure are logged, and the process exit code reflects the failure.

After claiming the single instance and loading settings, `Main` calls `Application.Run(new MainForm(services))`. Straight after it come the cleanup steps: `PointerComfort.LeaveControlled()` undoes the pointer setting switched off during remote control, and `SingleInstance.Release()` follows. If `StartTaskOnExit` was set, `Main` then starts `schtasks.exe /Run /TN "<name>"`, disposes the process handle at once, and returns 0.

There are two weaknesses in this exit path.

The first is the window failing. An exception from the `MainForm` constructor propagates out of `Main`. So does anything that escapes the message loop. The lines after `Application.Run` are then skipped. The single-instance claim will probably be dropped when the process dies anyway. The pointer setting is a system setting, though, and it outlives the process, so the user is left with a changed mouse behaviour.

The second weakness is the handoff. `Process.Start` succeeding only means `schtasks.exe` started. Cases such as a task name that is not registered, or a refused run, are reported by schtasks through its exit code, and the current code never looks at it. The `catch` only covers failing to start schtasks itself. `MainForm` sets `Program.StartTaskOnExit = ElevatedTaskName` just before closing to switch to the administrator version. If that task is gone, the user sees the program vanish and nothing replace it, with no trace in the log.

For the window, a plain `finally` around `Application.Run` looks natural, but I don't want to rely on it. When an exception has no handler anywhere on the stack, whether `finally` blocks run before the process is torn down depends on the runtime. So I wrap only the `Application.Run(new MainForm(services))` call in a try with a catch. The catch logs the exception and sets a local `exitCode` to 1. Control then falls through to the existing cleanup lines, which stay where they are, and the existing comment about the pointer stays true.

This does change one visible thing: a crash no longer ends with the runtime's unhandled-exception report. Instead, the process logs the exception and exits with 1. Rethrowing after cleanup would mean duplicating the cleanup calls inside the catch. A logged failure plus a nonzero exit code is enough for anyone checking the process result.

The handoff still runs even after a caught failure, as long as `StartTaskOnExit` was set. For the handoff, I keep the returned `Process` and call `WaitForExit(10000)`. schtasks only asks the scheduler to start the task and returns quickly, so ten seconds is generous. If it finishes with a nonzero `ExitCode`, I log the code together with the task name and make that code the exit code of `Main`. If the wait times out, I treat the result as unknown and leave `exitCode` alone rather than guessing. The existing catch for a failed `Process.Start` keeps its message but now also sets `exitCode` to 1. The final `return 0` becomes `return exitCode`, so a clean run still returns 0.

Two examples. Suppose the administrator task has been deleted and schtasks exits with 1. Today `Main` returns 0 and the log is empty; afterwards the log gets a line with "schtasks 終了コード 1" and the task name, and `Main` returns 1. Suppose instead the `MainForm` constructor throws `InvalidOperationException`. Today the exception leaves `Main` and `LeaveControlled` never runs. Afterwards the exception is logged, `LeaveControlled` and `Release` run, and `Main` returns 1.

The early paths are not touched. These are the service, helper and update switches, and the second-instance exit. They still return 0 as before.

A test should pin down three things. A form construction that throws still leads to the pointer restore and a return value of 1. A normal close with no task set returns 0. A nonzero exit from the launched command becomes the return value. The last one is probably easiest to check against a task name that does not exist.

@@ -47,7 +47,17 @@
             services.Settings = AppSettings.Load();
             if (tray) services.Settings.StartMinimized = true;
 
-            Application.Run(new MainForm(services));
+            // 画面が例外で止まっても、後片付けと終了コードの報告は必ず行う
+            int exitCode = 0;
+            try
+            {
+                Application.Run(new MainForm(services));
+            }
+            catch (Exception ex)
+            {
+                Log.Write("画面が例外で止まりました: " + ex);
+                exitCode = 1;
+            }
 
             // 遠隔操作中に切った「入力中はポインターを消す」が残っていれば戻す（数は 0 で止まる）
             PointerComfort.LeaveControlled();
@@ -62,11 +72,23 @@
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
-                    using (Process.Start(psi)) { }
+                    using (var p = Process.Start(psi))
+                    {
+                        // schtasks はタスクが無い・権限が無いときも起動自体は成功するので、終了コードで確かめる
+                        if (p != null && p.WaitForExit(10000) && p.ExitCode != 0)
+                        {
+                            Log.Write("タスクから起動できませんでした（schtasks 終了コード " + p.ExitCode + "）: " + StartTaskOnExit);
+                            exitCode = p.ExitCode;
+                        }
+                    }
                 }
-                catch (Exception ex) { Log.Write("タスクから起動できませんでした: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Log.Write("タスクから起動できませんでした: " + ex.Message);
+                    exitCode = 1;
+                }
             }
-            return 0;
+            return exitCode;
         }
     }
 }
